The image viewer fails on large photos. It hands the file or URI straight to the native image view, which decodes the whole picture at full resolution, even though CenterInside then shrinks it to fit. A multi-megapixel camera shot can take a few hundred megabytes as a bitmap. It can run the app out of memory or fail to draw. Large images should be loaded at a size close to what the screen can show, so they always appear. Small images should still show at their own size, and unreadable sources should still show nothing rather than crash.

Today OnSourceChanged turns the element's Source path into an Android Uri. A path containing "://" is parsed as is, and any other path goes through Uri.FromFile. The renderer then calls Control.SetImageURI(uri). The native ImageView resolves that URI by opening a stream and building a drawable from it at the picture's full pixel size. The renderer uses ScaleType.CenterInside, so what the user sees is scaled down to fit, but the memory cost is set by the source dimensions, not the view. For a file explorer that will be pointed at camera photos, that is the weak spot.

Take an 8000×6000 photo. At four bytes per pixel that is 192,000,000 bytes for one bitmap. That is well past what a typical app heap allows, and past the largest bitmap a hardware canvas will draw. The result is either an out-of-memory failure or a draw-time error, and neither is something the renderer can recover from after the fact.

The fix is to decode the picture myself with BitmapFactory and a sample size. I do one pass with InJustDecodeBounds to read the dimensions. Then I pick a power-of-two InSampleSize and decode for real. I open the stream through Context.ContentResolver.OpenInputStream, which handles both file:// and content:// URIs, so the existing path-to-Uri logic stays exactly as it is.

For the bound I use the larger side of the screen, taken from Context.Resources.DisplayMetrics, on both axes. The view could be measured instead, but the image is loaded in OnElementChanged before layout, so its size is not known yet. The screen is a safe upper limit for the view. Using the larger side for both axes means a rotation never leaves the picture blurry. The loop keeps doubling the sample size while the halved result is still at least the bound on one axis. In that state CenterInside would scale the picture down anyway, so the size on screen does not change and no sharpness is lost. Small images come out with a sample size of 1 and still show at their own size, which keeps the existing comment true.

With a 1080×2340 screen the bound is 2340. For the 8000×6000 photo, 4000 ≥ 2340, so the sample size becomes 2. Then 2000 and 1500 are both below 2340, so it stops there. The bitmap is 4000×3000, about 48 MB instead of 192 MB, and is shown scaled into the view as before. A 640×480 image gives 320 and 240 on the first check, so it is decoded untouched.

Failure cases need care, because SetImageURI swallowed its own errors and just showed nothing. A missing file or an unreadable content URI throws from OpenInputStream, a Java IOException or a SecurityException. The stream wrapper can also raise System.IO.IOException. I catch Java.Lang.Exception and System.IO.IOException and return null. A file that is not an image leaves OutWidth at -1 after the bounds pass, so I return null for that as well. A null result clears the view with SetImageDrawable(null), which matches what users saw before for bad sources. Errors like OutOfMemoryError are not Exceptions, and I do not try to swallow them.

One visible difference is that setting the same Source again now decodes the file again. SetImageURI skipped a URI equal to the current one. That seems right for a file explorer, where the file behind a path may have changed. Everything else stays the same: the renderer's lifecycle, the property filter in OnElementPropertyChanged, and the Uri construction. I also extend the header comment and the CenterInside comment, so they say that large pictures arrive already reduced.

A test should pin down a few things. A large image, 8000×6000, ends up as a 4000×3000 bitmap on a 2340-pixel screen. A small image keeps its exact dimensions. A nonexistent path and a non-image file each leave the view without a drawable instead of throwing. A content:// source still loads through the resolver.

@@ -1,7 +1,8 @@
 /*
  * Renders the shared XfImageView with a native Android ImageView that shows the file or URI in the
  * element's Source. A native view is built when an element attaches and disposed when one
- * detaches, and the image reloads whenever Source changes.
+ * detaches, and the image reloads whenever Source changes. Pictures much larger than the screen are
+ * decoded at a reduced size so that big photos do not exhaust memory.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -39,7 +40,7 @@
                 {
                     var image = new Android.Widget.ImageView(Context);
                     // CenterInside keeps the aspect ratio and only scales down, so small images
-                    // show at their own size.
+                    // show at their own size. Large ones arrive already reduced by OnSourceChanged.
                     image.SetScaleType(Android.Widget.ImageView.ScaleType.CenterInside);
                     SetNativeControl(image);
                     OnSourceChanged();
@@ -75,7 +76,56 @@
             else
                 uri = Android.Net.Uri.FromFile(new Java.IO.File(path));
 
-            Control.SetImageURI(uri);
+            Android.Graphics.Bitmap bitmap = DecodeBoundedBitmap(uri);
+            if (bitmap == null)
+                Control.SetImageDrawable(null);
+            else
+                Control.SetImageBitmap(bitmap);
+        }
+
+        private Android.Graphics.Bitmap DecodeBoundedBitmap(Android.Net.Uri uri)
+        {
+            // Decoding at full resolution can exhaust memory or exceed the largest bitmap a canvas
+            // can draw. The larger screen side bounds both axes so the picture stays sharp after
+            // a rotation.
+            var metrics = Context.Resources.DisplayMetrics;
+            int bound = System.Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+
+            try
+            {
+                var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+                using (var stream = Context.ContentResolver.OpenInputStream(uri))
+                {
+                    Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+                }
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                    return null;
+
+                // Halve while the halved picture still reaches the bound on one axis; CenterInside
+                // would scale it down anyway, so the shown size does not change.
+                int sampleSize = 1;
+                while (options.OutWidth / (sampleSize * 2) >= bound
+                    || options.OutHeight / (sampleSize * 2) >= bound)
+                {
+                    sampleSize *= 2;
+                }
+
+                options.InJustDecodeBounds = false;
+                options.InSampleSize = sampleSize;
+                using (var stream = Context.ContentResolver.OpenInputStream(uri))
+                {
+                    return Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
+            catch (Java.Lang.Exception)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
         }
     }
 }
